A path can only be drawn as an open line. To outline a safety zone or a patrol loop, the caller has to repeat the first vertex at the end of the vertex array, so the stored vertices carry a duplicate that exists only for drawing. Let a path be marked as closed, so that it is drawn back to its starting vertex while its vertices stay as given. The mark should survive JSON and copying, count in equality, and show in the text form when set. Paths are open by default, and their drawing, JSON and text stay as they are.

BuildInternal turns every entry of _edges into a PointD with longitude first and hands exactly that array to MakePoly. Nothing else in the call says whether the line should return to its start: the remaining arguments are the layer handle, the ID, order, owner, paint and the show and select flags. So the only way to get a loop today is to put the first vertex into Edges twice. That mixes a drawing concern into the data, and anyone who later moves the first vertex has to remember to move its twin as well.

I want a boolean property, IsClosed, that defaults to false, with the closing point worked out at the moment the native object is created. The obvious alternative is to let the Edges setter append the first vertex, but then a caller would read back a different array from the one assigned, and this record compares and hashes the array by reference, so swapping the instance would quietly break equality. Changing the point sequence only inside BuildInternal leaves _edges alone. Passing a new argument to MakePoly would mean changing the native wrapper, which is far more than this needs.

Take the vertices (35.0, 129.0), (35.1, 129.0), (35.1, 129.1). At present MakePoly receives three points: PointD(129.0, 35.0), PointD(129.0, 35.1) and PointD(129.1, 35.1). With IsClosed left false it receives the same three. With IsClosed true it receives a fourth, PointD(129.0, 35.0), and Edges still has length three. If the caller has already repeated (35.0, 129.0) as a fourth vertex, the present code sends four points, and the new code also sends four whether or not the flag is set, because the first and last vertices match and nothing is appended.

That second case is why the condition compares the end vertices rather than appending blindly: existing data with a hand-made duplicate can be marked closed without gaining a zero-length segment. The comparison is exact on Lat and Lon, so ends that differ by a rounding error still get a tiny closing segment, which is harmless on a line and better than choosing a tolerance on the caller's behalf. Longitudes 180 and -180 also count as different, and I leave that as it is.

Short paths need a rule too. With one vertex there is nothing to close, and with two the closing segment would just retrace the only segment there is. I therefore require more than two vertices, and a shorter path marked closed is built exactly like an open one. The empty path never gets this far, since it has to be rejected before a native call. The offset bands are set on the object that MakePoly returns, so they probably follow the closing segment as well; how the corner at the start is joined is up to the native side and should be checked on screen.

The record spells out its own members, so a new field has to be carried by hand. The copy constructor must take it, or a with-expression would silently reopen a closed path. Equals must compare it, since two paths sharing one array but differing in the flag draw differently, and GetHashCode follows along. Hash values of open paths change as a result, but the array is already hashed by reference, so nobody can sensibly be storing them.

Serialized form and text deserve more care. Paths are serialized polymorphically under the "path" discriminator, and always writing the flag would alter the JSON of every existing path. Ignoring it when it has its default value keeps open paths free of the new key, and JSON without the key reads back as open. PrintMembers does the same, adding the flag after IntervalRPaint only when it is true.

Tests should pin down the point sequence for an open path, a closed triangle, a closed path with its first vertex already repeated, and a closed path of two vertices. They should also check that a with-expression keeps the flag, that paths differing only in it are unequal, and that JSON holds the key only when the flag is set and restores it on reading.

@@ -1,9 +1,10 @@
 /*
  * Holds a line of WGS84 vertices with optional left and right offset bands and creates it as a
  * native object through MakePoly. BuildInternal rejects an empty path, converts each vertex from
- * lat, lon to a lon, lat point, creates the object with the path's paint, and then sets the offset
- * bands only if either offset is positive. The string, hash, equality and copy members walk the
- * same six fields after the base record's.
+ * lat, lon to a lon, lat point, repeats the first point at the end of a closed path, creates the
+ * object with the path's paint, and then sets the offset bands only if either offset is positive.
+ * The string, hash, equality and copy members walk the same seven fields after the base record's;
+ * the string names the closed flag only when it is set.
  */
 using EnChart.Core.Domain.Entities.Layers;
 using EnChart.Core.Domain.ValueObjects;
@@ -75,6 +76,16 @@
     [JsonPropertyName("intervalRPaint")]
     public EncPaint? IntervalRPaint { get => _intervalRPaint; set => _intervalRPaint = value; }
 
+    private bool _isClosed;
+
+    /// <summary>
+    /// Gets or sets whether the path is drawn back to its first vertex. Edges is left as given, and
+    /// a path of fewer than three vertices is drawn open. Written to JSON only when true.
+    /// </summary>
+    [JsonPropertyName("isClosed")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool IsClosed { get => _isClosed; set => _isClosed = value; }
+
     protected override bool BuildInternal(EnChart.Core.Domain.Interfaces.IChartLayer layer, out nint outObj)
     {
         outObj = IntPtr.Zero;
@@ -89,8 +100,21 @@
         using (ColorInfoHandle paintHandle = this.Paint?.CreateHandle() ?? ColorInfoHandle.Null)
         {
             // Each LatLng becomes PointD(Lon, Lat), x first; for example LatLng(35.1, 129.0)
-            // becomes PointD(129.0, 35.1). Order and _owner are passed along with the ID.
-            outObj = NativeEncLayerObj.MakePoly(handle, _edges.Select(x => new PointD(x.Lon, x.Lat)).ToArray(), this.ID, this.Order, this._owner, paintHandle, this.IsShow, this.IsSelect);
+            // becomes PointD(129.0, 35.1).
+            IEnumerable<PointD> points = _edges.Select(x => new PointD(x.Lon, x.Lat));
+
+            // Two vertices would only retrace their one segment, so closing needs at least three.
+            if (_isClosed && _edges.Length > 2)
+            {
+                LatLng first = _edges[0];
+                LatLng last = _edges[^1];
+                // A path whose last vertex already repeats the first gets no second copy of it.
+                if (first.Lat != last.Lat || first.Lon != last.Lon)
+                    points = points.Append(new PointD(first.Lon, first.Lat));
+            }
+
+            // Order and _owner are passed along with the ID.
+            outObj = NativeEncLayerObj.MakePoly(handle, points.ToArray(), this.ID, this.Order, this._owner, paintHandle, this.IsShow, this.IsSelect);
             if (outObj == IntPtr.Zero)
                 return false;
 
@@ -146,6 +170,12 @@
         builder.Append(IntervalLPaint);
         builder.Append(", IntervalRPaint = ");
         builder.Append(IntervalRPaint);
+        // Named only when set, so the text of an open path has no entry for it.
+        if (IsClosed)
+        {
+            builder.Append(", IsClosed = ");
+            builder.Append(IsClosed.ToString());
+        }
         return true;
     }
 
@@ -153,14 +183,14 @@
     {
         // The vertex array is hashed by reference, so paths with equal vertices in separate arrays
         // usually hash differently, which matches Equals.
-        return (((((base.GetHashCode() * -1521134295 + EqualityComparer<LatLng[]>.Default.GetHashCode(_edges)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(_offsetL)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(_offsetR)) * -1521134295 + EqualityComparer<UnitType>.Default.GetHashCode(_intervalUnit)) * -1521134295 + EqualityComparer<EncPaint>.Default.GetHashCode(_intervalLPaint)) * -1521134295 + EqualityComparer<EncPaint>.Default.GetHashCode(_intervalRPaint);
+        return ((((((base.GetHashCode() * -1521134295 + EqualityComparer<LatLng[]>.Default.GetHashCode(_edges)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(_offsetL)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(_offsetR)) * -1521134295 + EqualityComparer<UnitType>.Default.GetHashCode(_intervalUnit)) * -1521134295 + EqualityComparer<EncPaint>.Default.GetHashCode(_intervalLPaint)) * -1521134295 + EqualityComparer<EncPaint>.Default.GetHashCode(_intervalRPaint)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(_isClosed);
     }
 
     public virtual bool Equals(EncPath? other)
     {
         // Edges compare by array reference, not element by element, so two paths are equal only if
         // they share one array instance.
-        return (object)this == other || (base.Equals(other) && EqualityComparer<LatLng[]>.Default.Equals(_edges, other._edges) && EqualityComparer<double>.Default.Equals(_offsetL, other._offsetL) && EqualityComparer<double>.Default.Equals(_offsetR, other._offsetR) && EqualityComparer<UnitType>.Default.Equals(_intervalUnit, other._intervalUnit) && EqualityComparer<EncPaint?>.Default.Equals(_intervalLPaint, other._intervalLPaint) && EqualityComparer<EncPaint?>.Default.Equals(_intervalRPaint, other._intervalRPaint));
+        return (object)this == other || (base.Equals(other) && EqualityComparer<LatLng[]>.Default.Equals(_edges, other._edges) && EqualityComparer<double>.Default.Equals(_offsetL, other._offsetL) && EqualityComparer<double>.Default.Equals(_offsetR, other._offsetR) && EqualityComparer<UnitType>.Default.Equals(_intervalUnit, other._intervalUnit) && EqualityComparer<EncPaint?>.Default.Equals(_intervalLPaint, other._intervalLPaint) && EqualityComparer<EncPaint?>.Default.Equals(_intervalRPaint, other._intervalRPaint) && EqualityComparer<bool>.Default.Equals(_isClosed, other._isClosed));
     }
 
     public EncPath()
@@ -179,5 +209,6 @@
         _intervalUnit = original._intervalUnit;
         _intervalLPaint = original._intervalLPaint;
         _intervalRPaint = original._intervalRPaint;
+        _isClosed = original._isClosed;
     }
 }
